The rule that a culture with no parser gives null is written out separately in the vocabulary lookup and the BAL parser lookup of DTEnvironment, with only one of them explaining it. The two copies can drift apart, and any further lookup has to repeat the check. State that rule in one place and tidy the lookup path around it: the needless cast on the wrapped environment and the bare definition name in the middle of a method. Nothing may change for callers; in particular, the variable provider lookup must still throw when there is no parser.

GetVocabulary and GetBALParser have the same shape. Each asks GetRuleParser for the parser of a culture, compares it with null, and either returns null or reads something from it. They differ in two respects only: where the culture comes from, the argument in one case and dt.GetLocale() in the other, and what is read, the vocabulary of BrlParser or BrlParser itself. The comment saying that null is deliberate stands in GetVocabulary alone, so someone reading GetBALParser has to work out whether its null is a decision or an accident.

I want that rule in one private method that takes the culture and a small function reading the wanted value from the parser. I call it ReadFromBalParser and make it generic over the result, with a class constraint so that null is a legal answer. Both lookups then shrink to a single statement each, naming the culture and the value they want, and the explanation of the null moves to the method that produces it.

The obvious simpler helper returns the BrlParser of a culture, or null. It suits GetBALParser, but GetVocabulary would still need its own null test before calling GetVocabulary() on the result, so the duplicated check would survive. It would also blur two cases. Today a missing RuleParser gives null, while a RuleParser whose BrlParser is null makes GetVocabulary throw a NullReferenceException. A test on the BrlParser would quietly turn the second case into null. Whether it ever happens I would have to check, but a cleanup should not decide it, and passing the RuleParser to the reading function keeps the cases apart.

The null-conditional operator would be shorter still. These lines spell every null test out, though, and I do not know that the project builds with a language version that accepts it. A lambda is a smaller assumption. For the delegate type I take Converter from the System namespace, because it belongs to the base library and needs no further import or reference. Its shape, one input and one output, is exactly what is needed. I state the result type explicitly at both call sites, so the lambda's value converts to the declared return type just as the return statement converts it now.

GetVariableProvider looks like a third candidate but is not one. It reads VariableProvider straight from GetRuleParser(CurrentCulture) and throws if no parser comes back. Sending it through the shared method would return null instead and move the failure to whoever uses the provider next. That is a change in behaviour, so its code stays as it is. I do reword its comment to say that it stays outside the shared method on purpose, since otherwise the next reader may well fold it in for consistency.

Two smaller things lie on the same path. The two-argument GetRuleParser casts _environment to ILoaderEnvironment, yet the field is already declared with that type, so the cast does nothing and only suggests an explicit interface call that needs explaining. The one-argument overload carries the definition name as a literal with a comment saying what it is for. A private constant called BalDefinition says that by its name, and the text of the string must stay identical, because it selects the language.

Take a culture such as fr-FR for which GetRuleParser returns a parser. At present GetVocabulary passes the null test and returns parser.BrlParser.GetVocabulary(). With the shared method the same test passes, the lambda runs once on that same parser, and the result is the same call's value. GetBALParser for an element whose locale is fr-FR returns parser.BrlParser both before and after.

Now take ja-JP and suppose the wrapped environment returns null for it. At present both lookups return null. In the new form the shared method sees the null parser, never invokes the lambda, and returns null for both. If ja-JP is also CurrentCulture, GetVariableProvider still dereferences the null and throws. An exception raised inside GetRuleParser passes through unchanged in every case, since nothing here catches anything.

For the rest of the program there is nothing to adapt. Other code constructs DTEnvironment, reads its models and subscribes to EnvironmentChanged, and none of that touches these bodies. Both GetRuleParser overloads keep their public signatures, and the new method and the constant are private. The cost is one small delegate call per lookup, which is probably negligible beside obtaining a parser.

A test should wrap a stub ILoaderEnvironment that returns null from GetRuleParser and call the lookups through IlrDTEnvironment. It should pin null from GetVocabulary and GetBALParser, and a NullReferenceException from GetVariableProvider, as that contrast is the easiest thing to lose later. The stub should also record its arguments, so the test can assert that the culture arrives untouched and that the definition name is exactly the present string.

@@ -29,6 +29,11 @@
 		private readonly ILoaderEnvironment _environment;
 
 		/// <summary>
+		/// Fixed definition name that selects the BAL language for DT elements.
+		/// </summary>
+		private const string BalDefinition = "ILOG/Rules/Brl/Bal60/bal";
+
+		/// <summary>
 		/// Constructs a <see cref="DTEnvironment"/> from an existing environment.
 		/// </summary>
 		/// <param name="environment">
@@ -131,7 +136,7 @@
 		/// </summary>
 		public RuleParser GetRuleParser(CultureInfo culture, string definition)
 		{
-			return ((ILoaderEnvironment)_environment).GetRuleParser(culture, definition);
+			return _environment.GetRuleParser(culture, definition);
 		}
 
 		/// <summary>
@@ -139,8 +144,33 @@
 		/// </summary>
 		public RuleParser GetRuleParser(CultureInfo culture)
 		{
-			// Fixed definition name that selects the BAL language for DT elements.
-			return this.GetRuleParser(culture, "ILOG/Rules/Brl/Bal60/bal");
+			return this.GetRuleParser(culture, BalDefinition);
+		}
+
+		/// <summary>
+		/// Reads a value from the BAL parser of the specified culture.
+		/// </summary>
+		/// <remarks>
+		/// A culture with no parser yields null rather than an exception. Only the parser itself
+		/// is checked: reading the value from it may still throw.
+		/// </remarks>
+		/// <typeparam name="TResult">
+		/// The type of the value to read.
+		/// </typeparam>
+		/// <param name="culture">
+		/// The culture.
+		/// </param>
+		/// <param name="read">
+		/// Reads the value from the parser; called only when there is a parser.
+		/// </param>
+		/// <returns>
+		/// The value read, or <code>null</code> if the culture has no parser.
+		/// </returns>
+		private TResult ReadFromBalParser<TResult>(CultureInfo culture, Converter<RuleParser, TResult> read)
+			where TResult : class
+		{
+			RuleParser parser = GetRuleParser(culture);
+			return parser == null ? null : read(parser);
 		}
 
 		/// <summary>
@@ -154,9 +184,7 @@
 		/// </returns>
 		IlrVocabulary IlrDTEnvironment.GetVocabulary(CultureInfo culture)
 		{
-			RuleParser parser = GetRuleParser(culture);
-			// A culture with no parser yields a null vocabulary rather than an exception.
-			return parser == null ? null : parser.BrlParser.GetVocabulary();
+			return ReadFromBalParser<IlrVocabulary>(culture, parser => parser.BrlParser.GetVocabulary());
 		}
 
         /// <summary>
@@ -164,8 +192,8 @@
         /// </summary>
         IlrBRLVariableProvider IlrDTEnvironment.GetVariableProvider()
         {
-            // Unlike the other parser lookups this does not check for a null parser and throws if
-            // none is found.
+            // Deliberately not read through ReadFromBalParser: this lookup does not check for a
+            // null parser and throws if none is found.
             return this.GetRuleParser(CurrentCulture).VariableProvider;
         }
 
@@ -180,8 +208,7 @@
         /// </returns>
         IlrBRLEarleyParser IlrDTEnvironment.GetBALParser(IlrDTRuleElement dt)
         {
-            RuleParser parser = GetRuleParser(dt.GetLocale());
-            return parser == null ? null : parser.BrlParser;
+            return ReadFromBalParser<IlrBRLEarleyParser>(dt.GetLocale(), parser => parser.BrlParser);
         }
 
         /// <summary>
